In CommonUtils.ExecuteAsync, the handling of API errors repeats the same two statements for every service: print the problem details as indented JSON, then return the API error exit code. Any change to how the CLI reports these errors has to be made six times, and one could easily be missed. Keep that reporting in one place, with output and exit codes exactly as they are today.

ExecuteAsync ends in a run of typed catch clauses, one each for the AssetStore, RenderService, ConfigStore, IdentityService, QueueService and APIGatewayService exceptions. The clauses differ only in the type they catch. Each body serializes ex.Result with Newtonsoft's indented formatting, writes it to stdout and returns ExitCode.ApiError cast to int. That is one rule about how the CLI reports a failed API call, written out six times, with a comment explaining it only in the first. If someone changes the formatting or the exit code in five of them, the sixth service quietly behaves differently, and the compiler has nothing to say about it.

The separate clauses have a real cause: every service namespace has its own ApiException and ProblemDetails types, and the gateway uses EHubProblemDetails instead. I could fold them into a single handler on Exception that tests the type or reads Result by reflection, but that gives up the compile-time check on each type, or merely moves the six-way list somewhere else. So I keep the clauses and share only what they do. A private static ReportApiError next to ExecuteAsync takes the result, prints it and returns the exit code, and each clause becomes a single return statement.

The parameter is typed object, because the bodies come from unrelated namespaces and I have no common base type to rely on. This does not affect the JSON: the SerializeObject overload in use already accepts an object and works from the runtime type. If an asset call fails with a problem whose title is "Not Found", the present clause prints that AssetStore.ProblemDetails as indented JSON and returns ExitCode.ApiError; through the helper, the same instance reaches the same serializer call and gives the same text and code. If Result is null, both forms print the word null and return the same code. Should serialization itself throw, the exception leaves ExecuteAsync in both cases, since sibling catch clauses do not cover code running inside a catch.

MessageService has no clause in this run, so its API exceptions fall to the general Exception handler. Giving it one would now be a single line, but it would change what message commands print and return, so I leave it out of a change meant to preserve behaviour. The order of the clauses stays as it is too. The comment on the first clause has to shrink to the reason for having separate catches, while the description of the output moves to the helper.

Asset, clip, config, queue and other commands all go through ExecuteAsync, whose signature does not move, so no caller needs touching. A useful test passes a delegate that throws each of the six exception types in turn, captures stdout, and checks both the indented JSON and the ApiError exit code. A further case with a null Result would pin down the least obvious output.

@@ -229,6 +229,15 @@
             }
         }
 
+        private static int ReportApiError(object problemDetails)
+        {
+            // The problem details body goes to stdout as indented JSON, and the command exits with
+            // ExitCode.ApiError. The parameter is an object because each service namespace has its
+            // own problem details type; the serializer works from the runtime type.
+            Console.WriteLine(JsonConvert.SerializeObject(problemDetails, Newtonsoft.Json.Formatting.Indented));
+            return (int)ExitCode.ApiError;
+        }
+
         public static async Task<int> ExecuteAsync(CommandOption impersonateUser, Func<Task<int>> invoke)
         {
             try
@@ -252,35 +261,28 @@
             catch (EdiusHubCli.AssetStore.ApiException<EdiusHubCli.AssetStore.ProblemDetails> ex)
             {
                 // Each service namespace has its own ApiException type, so each needs its own
-                // catch. The problem details body goes to stdout as indented JSON, and the command
-                // exits with ExitCode.ApiError.
-                Console.WriteLine(JsonConvert.SerializeObject(ex.Result, Newtonsoft.Json.Formatting.Indented));
-                return (int)ExitCode.ApiError;
+                // catch, but all of them are reported in the same way.
+                return ReportApiError(ex.Result);
             }
             catch (EdiusHubCli.RenderService.ApiException<EdiusHubCli.RenderService.ProblemDetails> ex)
             {
-                Console.WriteLine(JsonConvert.SerializeObject(ex.Result, Newtonsoft.Json.Formatting.Indented));
-                return (int)ExitCode.ApiError;
+                return ReportApiError(ex.Result);
             }
             catch (EdiusHubCli.ConfigStore.ApiException<EdiusHubCli.ConfigStore.ProblemDetails> ex)
             {
-                Console.WriteLine(JsonConvert.SerializeObject(ex.Result, Newtonsoft.Json.Formatting.Indented));
-                return (int)ExitCode.ApiError;
+                return ReportApiError(ex.Result);
             }
             catch (EdiusHubCli.IdentityService.ApiException<EdiusHubCli.IdentityService.ProblemDetails> ex)
             {
-                Console.WriteLine(JsonConvert.SerializeObject(ex.Result, Newtonsoft.Json.Formatting.Indented));
-                return (int)ExitCode.ApiError;
+                return ReportApiError(ex.Result);
             }
             catch (EdiusHubCli.QueueService.ApiException<EdiusHubCli.QueueService.ProblemDetails> ex)
             {
-                Console.WriteLine(JsonConvert.SerializeObject(ex.Result, Newtonsoft.Json.Formatting.Indented));
-                return (int)ExitCode.ApiError;
+                return ReportApiError(ex.Result);
             }
             catch (EdiusHubCli.APIGatewayService.ApiException<EdiusHubCli.APIGatewayService.EHubProblemDetails> ex)
             {
-                Console.WriteLine(JsonConvert.SerializeObject(ex.Result, Newtonsoft.Json.Formatting.Indented));
-                return (int)ExitCode.ApiError;
+                return ReportApiError(ex.Result);
             }
             catch (Exception ex)
             {
